The chapter star-box window lists its boxes in an order rotated by a single number from the level presenter, starting just after that number and wrapping around. This only puts the right boxes in front if boxes are always claimed strictly in order; the claim button works on any box that is currently claimable, so a player who takes a later box first can end up with a claimed box at the top and a claimable one pushed to the end. The list should instead be ordered by each box's own claim state: claimable first, then not yet reachable, then claimed, each group in ascending box order. It should follow the server reply after every claim.

Today `InitAllBoxList` reads `startIndex` from `_present.GetChapterBoxNum(chapter)` and `maxIndex` from `Data.GetChapterBoxNum(chapter)`. `UpdateBoxInfo` then turns the item index into a box number with `startIndex + index + 1`, wrapping by `maxIndex`. For `startIndex` 2 and `maxIndex` 5 that gives boxes 3, 4, 5, 1, 2. The order comes from one presenter number, while the button state of each box comes separately from `CheckChapterBoxIndexCanGet`.

Those two sources can disagree. The click handler sends a claim for any box whose status is 1, not only the lowest unclaimed box. If a player claims box 2 while boxes 1, 2 and 3 are all claimable, the presenter number is probably the count of claimed boxes, 1 in this case. The rotation then lists 2, 3, 4, 5, 1. The box that was just taken sits on top, and box 1, still claimable, sits at the very end. The order is only right while claims happen strictly in sequence, and nothing in the view enforces that.

The statuses are already known per box, so I want to sort by them directly. For each box from 1 to `maxIndex` I fetch its `config_chapter_star` the same way `UpdateBoxInfo` does and ask `CheckChapterBoxIndexCanGet`. I rank status 1 first, because the click handler sends the claim request for it. Status 2 goes last, because it is the state that makes the button untouchable and is probably the claimed state. Everything else goes in the middle. That matches how `UpdateBoxInfo` already maps any value other than 1 or 2 to button state 0, so an unexpected value lands with the not-yet-reachable boxes and not in a group of its own. Inside each group the boxes stay in ascending box order, so a row of unreached boxes still reads from the cheapest to the most expensive.

With that order, the example above becomes 1, 3, 4, 5, 2. The two claimable boxes come first, then the unreached ones, then the claimed box 2. For the in-order case, with boxes 1 and 2 claimed, 3 claimable and 4 and 5 not reached, the new order is 3, 4, 5, 1, 2. That is the same as the rotation gives for `startIndex` 2, so the common case looks unchanged.

One alternative the code suggests is to keep the rotation and only correct `startIndex`, for example by taking the lowest unclaimed box. That still assumes all claimed boxes form one block at the front of the box numbers, which is exactly what breaks. Another is to sort inside the item renderer. But the renderer gets one index at a time and has to know the whole order beforehand. So I compute the order once per build, into two private arrays: the box numbers in display order, and the status read for each. `UpdateBoxInfo` then reads `boxOrder[index]` instead of rotating, and reads `boxStatus[index]` instead of asking the presenter a second time. That keeps the position of a box and the state of its button from the same reading. If the list is virtual and renders items later while scrolling, they still agree with the order that was built.

For the sort I use a small insertion sort while filling the arrays. There are only a handful of boxes per chapter. An insertion sort that moves an entry only past strictly higher ranks is stable, which gives the ascending-within-group rule without a separate comparison. It also needs no new import. The file has no using lines, and I would rather not bring in collections for five integers. The rank mapping goes into a small static helper so the rule stays in one place.

`startIndex` has no other users, so it goes away, and with it the call to `_present.GetChapterBoxNum`. `maxIndex` stays as the config count and still sets `numItems`. The existing step that sets the count to zero before the refill still makes every item render again. Rebuilding on `GetChapterBoxReward` now also reorders the list, so a box that has just been claimed moves to the end after the server replies. The class summary talks about filling the box list and about rebuilding it on that message, so I extend it to say the boxes are ordered by claim state and that the rebuild reorders them. The comment above the rotation also describes the old order and is replaced.

The number of presenter calls stays about the same for a plain list. Before, `CheckChapterBoxIndexCanGet` ran once per rendered box. Now it runs once per box during the build, and rendering uses the stored value. `ClickGetBoxReward` still checks the status again at click time, which I keep. The stored value could be stale if the state changed without a rebuild, and the click is where that matters.

Edge cases: a chapter whose config count is 0 gives empty arrays and zero items, as before. The box numbers used are exactly 1 to `maxIndex`, which is the set the rotation produced too, so the `Data.Chapter_stars` lookups hit the same keys. `UpdateBoxRewardInfo` needs nothing new. It still reads the box number from `rewardList.data`, which is still set to `starIndex`. The button's `data` still holds the real box number, so the claim request sends the same value as before.

Callers build the view only through `new ChapterBoxView(name)`, and the constructor and `Init` keep their signatures, so that path is untouched. `Param` is still read as the chapter number.

A test should pin down the order for a set of statuses. Statuses 2, 1, 1, 0, 0 for boxes 1 to 5 must give 2, 3, 4, 5, 1. All boxes at 0 must give 1 to 5 in order. All at 2 must also give 1 to 5. An unknown status such as 3 must sort with the 0 group. The test should also check that after a claim reply the claimed box moves to the end and its button state is 2.

@@ -1,15 +1,19 @@
 /// <summary>
 /// Shows the star-reward boxes of one chapter, whose number comes in as Param. Opening reads the
-/// chapter, fills the box list through UpdateBoxInfo, which fills each box's reward list through
+/// chapter, orders the boxes by claim state (claimable first, then not yet reachable, then locked
+/// ones, each group by box number), fills the box list through UpdateBoxInfo, which fills each box's reward list through
 /// UpdateBoxRewardInfo, and shows earned over total stars. A claim click asks the level presenter
 /// again whether the box can be taken and sends the request to the model. The "GetChapterBoxReward"
-/// message is listened for only while the view is open, and it rebuilds the list so button states
-/// follow the server reply.
+/// message is listened for only while the view is open, and it rebuilds and reorders the list so
+/// button states and box order follow the server reply.
 /// </summary>
 public class ChapterBoxView : BaseView {
     private int chapter;
-    private int startIndex;
     private int maxIndex;
+    // Box numbers in display order, and the claim status read for each of them, both filled by
+    // BuildBoxOrder and indexed by list item.
+    private int[] boxOrder = new int[0];
+    private int[] boxStatus = new int[0];
     private LevelPresent _present;
     public ChapterBoxView(string name) : base(name) {
     }
@@ -39,10 +43,10 @@
         InitCurGetStar();
     }
     private void InitAllBoxList() {
-        // startIndex comes from the presenter and maxIndex from config; UpdateBoxInfo uses both to
-        // rotate the order in which boxes are listed.
-        startIndex = _present.GetChapterBoxNum(chapter);
+        // maxIndex comes from config; BuildBoxOrder asks the presenter for every box's status and
+        // decides the order in which UpdateBoxInfo lists them.
         maxIndex = Data.GetChapterBoxNum(chapter);
+        BuildBoxOrder();
 
         var list = FGUIComp.GetChild("reward").asList;
         list.itemRenderer = this.UpdateBoxInfo;
@@ -51,6 +55,32 @@
         list.numItems = 0;
         list.numItems = maxIndex;
     }
+    private void BuildBoxOrder() {
+        boxOrder = new int[maxIndex];
+        boxStatus = new int[maxIndex];
+        for (int i = 0; i < maxIndex; i++) {
+            int boxIndex = i + 1;
+            config_chapter_star chapterBoxInfo = Data.Chapter_stars[new ChapterStar(chapter, boxIndex)];
+            int status = _present.CheckChapterBoxIndexCanGet(chapter, chapterBoxInfo);
+            // Insertion sort that only moves past strictly higher ranks, so boxes of the same
+            // group stay in ascending box order.
+            int pos = i;
+            while (pos > 0 && StatusRank(boxStatus[pos - 1]) > StatusRank(status)) {
+                boxOrder[pos] = boxOrder[pos - 1];
+                boxStatus[pos] = boxStatus[pos - 1];
+                pos--;
+            }
+            boxOrder[pos] = boxIndex;
+            boxStatus[pos] = status;
+        }
+    }
+    private static int StatusRank(int canGetIndex) {
+        // 1 lets the box be claimed and comes first, 2 locks its button and comes last, anything
+        // else is not claimable yet and sits in between.
+        if (canGetIndex == 1) { return 0; }
+        if (canGetIndex == 2) { return 2; }
+        return 1;
+    }
     private void InitCurGetStar() {
         int[] chapterGetAndMaxStars = _present.ChapterHasGetAndMaxStarNum(chapter);
         // Element 0 is the earned star count, tinted through the text's color tag, and element 1
@@ -58,10 +88,9 @@
         this.FGUIComp.GetChild("flagnum_total").asTextField.text = "[color=#fff048]" + chapterGetAndMaxStars[0] + "[/color]/" + chapterGetAndMaxStars[1];
     }
     private void UpdateBoxInfo(int index, FairyGUI.GObject obj) {
-        // Item order is rotated to start after startIndex: with startIndex 2 and maxIndex 5, items
-        // 0 to 4 get boxes 3, 4, 5, 1, 2.
-        int starIndex = startIndex + index + 1;
-        if (starIndex > maxIndex) { starIndex -= maxIndex; }
+        // Items follow the order BuildBoxOrder chose: with statuses 2, 1, 1, 0, 0 for boxes 1 to 5,
+        // items 0 to 4 get boxes 2, 3, 4, 5, 1.
+        int starIndex = boxOrder[index];
         obj.data = starIndex;
 
         var groupBox = obj.asCom;
@@ -74,7 +103,8 @@
         rewardList.numItems = chapterBoxInfo.rewards.Length;
         groupBox.GetChild("flagnum").asTextField.text = chapterBoxInfo.star.ToString();
         var btnControl = groupBox.GetChild("btn_get").asButton.GetController("status");
-        int canGetIndex = _present.CheckChapterBoxIndexCanGet(chapter, chapterBoxInfo);
+        // Reuse the status that decided this box's position, so order and button state agree.
+        int canGetIndex = boxStatus[index];
         // Results 2 and 1 pick button states 2 and 1, and anything else picks 0; only state 2
         // makes the button untouchable and skips adding the click handler.
         if (canGetIndex == 2) {
